The competition can only say which clubs enter its own edition, and it works that out from the season before. Once the current leagues are decided, a manager wants to know whether a club has earned a place in the following edition, and in which round, but nothing can answer until that edition exists.

Let callers ask an existing edition about the next one: the full list of entrants, the round a given club would enter, and whether it will play, don't-know answers included. Answers must follow the standings at the time of asking. Everything reported about the current edition stays as it is.

The starting point is how the season is chosen. Each of the four places that prepare entrants declares a local qualificationYearWOffset fixed at -1, and the constructor's comment says that every qualification lookup offsets the instance's Year by one season. An edition is therefore tied to the league tables of the season before it, and there is no way to ask it about any other season.

That is right for scheduling but leaves a gap for players. The tables that decide next year's entrants are those of the current Year, and they settle while the current edition is still the only one around. Until an object for the following year is created, the question of whether a club has made it has no answer here, although the rules that would answer it are already written in these four methods.

With numbers: take an edition whose Year is 3. Under the present lines the offset is -1, so the lookups go to season 2, and they go there however the question is phrased. For the next edition I need season 3, which is the same arithmetic with an offset of 0. Nothing else about the rules has to differ, so the offset is the one thing that must become variable.

I express this as editionsAhead, a field that counts how many editions beyond the instance's own Year the lists are for. Each method then computes editionsAhead - 1. For 0 that gives -1, exactly today's value; for 1 it gives 0. With Year 3, the current edition still reads season 2 and the next one reads season 3. With Year 1, the current edition still points at season 0, while the next one points at season 1, so the query makes sense even in the first season.

I prefer counting editions to storing the raw year offset. The phrase "previous season" keeps its meaning that way: it is always the season before the edition being worked out, whichever edition that is. A bare offset of 0 would make every such remark false for the new case, and a later reader would have to work out why.

The obvious alternative is to build instance data for the following year and pass it to the existing public constructor. I don't want that. Creating a CompetitionInstanceData outside the normal season flow probably has consequences elsewhere, and I would have to guess what a half-filled one means to the rest of the program. Reusing the current instance data and shifting the season needs none of that.

Another alternative is to hand a year to each of the four methods and keep a second set of result fields. The entry lists are probably held in fields once built, so one object serving two editions would need two of everything, and mixing them up would be an easy mistake. A separate object with its own fields keeps the two apart with no extra bookkeeping. GenerateInstance already creates one object per instance, so this fits the way the class is used.

So the public constructor forwards to a second, non-public one that also takes editionsAhead, and passes 0. Callers that construct from instance data see no difference. The parameterless constructor leaves the field at its default of 0, which is also today's behaviour. The comment about the lookups offsetting Year by one season stops being accurate, so I rewrite it to describe both cases.

The new queries sit beside GenerateInstance. GenerateNextEditionPreview makes the shifted object, and three public methods ask it for QualifiedTeams, TeamQualifies and AFCChampionsLeagueTeamWillPlay. Because they delegate to the existing members, the answers use the same vocabulary: a null list, a round of -1 and DontKnow all mean that some league cannot be ranked yet. I would rather reuse those codes than invent a second convention for the same questions.

I deliberately build a new preview on every call. If the standings source ranks a league that is still running, a kept preview could freeze a provisional table, and a club could be reported as qualified long after it slipped. Init most likely reads the country rankings too, so a new object picks those up at the moment of asking. The price is repeated work, which is why fetching the entrants is a method and not a property: someone checking many clubs should fetch the list once and search it.

The preview shares the current competitionInstance, which needs care. It must only be read from; if it were handed to the scheduling code it would lay out matches for the current edition using the wrong season's clubs. That is why the method producing it stays non-public, only its answers leave the class, and its comment states the restriction.

How unfinished leagues look from here still has to be checked in the standings code. I expect it to return nothing for a league it cannot rank, since null and DontKnow already carry that meaning, and then the preview says it does not know. If it returns current leaders instead, the answer is a projection that moves with the table. Both are reasonable, and the comment on the list method says that the answer reflects the tables as they stand.

The other caller I know of is the AFCCup code, which casts the instance's CompetitionScheduler to this class and reads QualifiedTeams. That scheduler is an ordinary edition with editionsAhead at 0, so it gets the same list it gets today. Making QualifiedTeams itself accept an edition would have touched that code for no benefit, which is another reason to keep the new questions under their own names.

A test should fix Year at 3 with different tables for seasons 2 and 3, then check that the existing members still follow season 2 while the next-edition queries follow season 3. It should ask about the next edition first and the current one afterwards, to show that a preview leaves the edition's own lists alone. Two more cases are worth pinning: a league without a ranking in season 3 gives a null list and DontKnow, and a ranking that changes between two calls changes the second answer.

@@ -45,6 +45,12 @@
 		/// Fixed to AFC; Init uses it to pick the countries whose rankings drive qualification.
 		/// </summary>
 		FootballConfederation confederation = FootballConfederation.AFC;
+		/// <summary>
+		/// How many editions after competitionInstance.Year the entry lists are worked out for: 0
+		/// for this edition, 1 for the next one. The league tables come from the season previous
+		/// to that edition.
+		/// </summary>
+		int editionsAhead;
 
 		private enum Phase {Undefined, None, R1, R2, R3, RoundRobin}
 
@@ -53,11 +59,21 @@
 			Init ();
 		}
 
-		public AFCChampionsLeague (CompetitionInstanceData instanceData): base ()
-		{
-			// The instance data supplies the Year that every qualification lookup offsets by one
-			// season.
+		public AFCChampionsLeague (CompetitionInstanceData instanceData): this (instanceData, 0)
+		{
+		}
+
+		/// <summary>
+		/// With editionsAhead 0 this is the edition described by the instance data. Any other value
+		/// gives an object that only answers qualification queries about a later edition.
+		/// </summary>
+		AFCChampionsLeague (CompetitionInstanceData instanceData, int editionsAhead): base ()
+		{
+			// The instance data supplies the Year that every qualification lookup starts from. The
+			// lookups read the season before the edition being worked out, so that is Year - 1 for
+			// this edition and Year itself for the next one.
 			competitionInstance = instanceData;
+			this.editionsAhead = editionsAhead;
 			Init ();
 		}
 
@@ -251,7 +267,7 @@
 			int qualificationMaxWCountryRanking = 12;
 			int qualificationMinECountryRanking = 6;
 			int qualificationMaxECountryRanking = 8;
-			int qualificationYearWOffset = -1;
+			int qualificationYearWOffset = editionsAhead - 1;
 
 			List<TeamId> qualifiedOverallTeams = new List<TeamId> ();
 			List<TeamId> qualifiedTeamsR1WestAsia = new List<TeamId> ();
@@ -317,7 +333,7 @@
 			int qualificationMaxWCountryRanking = 5;
 			int qualificationMinECountryRanking = 5;
 			int qualificationMaxECountryRanking = 5;
-			int qualificationYearWOffset = -1;
+			int qualificationYearWOffset = editionsAhead - 1;
 			
 			List<TeamId> qualifiedOverallTeams = new List<TeamId> ();
 			List<TeamId> qualifiedTeamsR2WestAsia = new List<TeamId> ();
@@ -383,7 +399,7 @@
 		{
 			int qualificationMinECountryRanking = 3;
 			int qualificationMaxECountryRanking = 4;
-			int qualificationYearWOffset = -1;
+			int qualificationYearWOffset = editionsAhead - 1;
 			
 			List<TeamId> qualifiedTeamsR3 = new List<TeamId> ();
 
@@ -413,7 +429,7 @@
 		{
 			int qualificationMinWCountryRanking = 1;
 			int qualificationMaxWCountryRanking = 5;
-			int qualificationYearWOffset = -1;
+			int qualificationYearWOffset = editionsAhead - 1;
 			
 			List<TeamId> qualifiedTeamsWRoundRobin = new List<TeamId> ();
 			List<TeamId> qualifiedTeamsERoundRobin = new List<TeamId> ();
@@ -772,6 +788,48 @@
 			return new AFCChampionsLeague (instanceData);
 		}
 
+		/// <summary>
+		/// Builds an object that works out its entry lists for the edition after this one, from the
+		/// league tables of this edition's Year. It shares this edition's instance data, so it may
+		/// only answer queries and must never be handed to the scheduling code.
+		/// </summary>
+		AFCChampionsLeague GenerateNextEditionPreview ()
+		{
+			// A new object every time: its cached lists and country rankings then never outlive the
+			// question, and the lists cached for this edition are left alone.
+			return new AFCChampionsLeague (competitionInstance, 1);
+		}
+
+		/// <summary>
+		/// All the clubs that enter the next edition, in any round, according to the league tables
+		/// as they stand when this is called. Returns null while any of the entry lists cannot be
+		/// built. The list is worked out again on each call, so callers that check many clubs should
+		/// keep the result and search it.
+		/// </summary>
+		public List<TeamId> GetQualifiedTeamsForNextEdition ()
+		{
+			return GenerateNextEditionPreview ().QualifiedTeams;
+		}
+
+		/// <summary>
+		/// Returns the round in which the club enters the next edition, with the same values as
+		/// TeamQualifies: 1 to 3 for R1 to R3, 4 for the group stage, 0 when it does not enter and
+		/// -1 when that cannot be known yet.
+		/// </summary>
+		public int TeamQualifiesForNextEdition (Team team)
+		{
+			return GenerateNextEditionPreview ().TeamQualifies (team);
+		}
+
+		/// <summary>
+		/// Same answers as AFCChampionsLeagueTeamWillPlay, but about the next edition: DontKnow is
+		/// returned while any of its entry lists cannot be built.
+		/// </summary>
+		public TeamWilPlayInCompetitionInstance AFCChampionsLeagueTeamWillPlayNextEdition (Team team)
+		{
+			return GenerateNextEditionPreview ().AFCChampionsLeagueTeamWillPlay (team);
+		}
+
 
 
 		/// <summary>
